The timed blur fade does not land on the same settings as the immediate switch. Fading in stops near a spread of 8 instead of 20, and fading out starts from 8. A late step can push both values past their limits or below zero, and a zero duration gives an undefined spread. Fades should run exactly between no blur and full blur for any duration.

Rapid drives the shared blur values by computing curRate from elapsed time and multiplying it into both changeValue2 and changeValue3. Both products use maxBlurIterations, although changeValue2 is the spread and ActiveStart sets it from maxBlurSpreadSize. The comments there give the full settings as 8 iterations and a spread of 20, so a finished fade-in reaches only about 8 of spread. A fade-out that follows ActiveStart(false) has the opposite fault: its first write snaps the spread from 20 to 8 before anything fades.

The second cause is how the loops end. Each one leaves only after curRate has gone outside the zero to one range, and the out-of-range value has already been written by then. With a _time of 0.05 and a last step at 0.06 seconds, curRate is 1.2 on the way in, which writes a spread of 9.6 and 9 iterations. On the way out it is -0.2, which writes a spread of -1.6 and -1 iterations. Nothing in the coroutine corrects those values afterwards, so they stay as the result of the fade. A _time of zero is worse: zero divided by zero is not a number, both loop conditions then fail, and the spread is left as that value.

I could change the multiplier and add a final write after each loop, but that keeps two nearly identical loops and still lets the bad values through for one wait. I prefer to hold progress between zero and one before anything is written, and let the direction decide only whether the strength is that progress or its complement. One loop then serves both cases. A small private method turns a strength into the two statics, and ActiveStart(false) uses it with a strength of one, so the immediate switch and the end of a fade-in agree by construction. ActiveStart(false) still gives 8 iterations and a spread of 20.

For a _time of 2, one second in, the present lines write a spread of 4 and 4 iterations; the new ones write 10 and 4. In the 0.05 example the last writes become exactly 20 and 8 going in, and zero for both going out. The clamp alone does not settle a zero duration, because it passes a not-a-number through, so a _time that is not positive has to count as complete straight away. Such a call makes one write, waits once and then runs the callback. A negative _time, which today never ends a fade in either direction, is covered by the same rule.

Fades will look stronger in the middle, since the spread now covers its whole range; that is the intended difference. The loop also stops when progress equals one instead of needing to pass it, so the callback can come one fixed step earlier when the timing falls exactly on the end. A test should pin the final spread and iteration count in both directions, with a step that overshoots the duration and with a zero duration, and check that the callback runs once.

@@ -132,9 +132,18 @@
 		else
 		{
 			// False applies the largest settings: 8 iterations and a spread of 20.
-			RapidBlurEffect.changeValue3 = this.maxBlurIterations;
-			RapidBlurEffect.changeValue2 = this.maxBlurSpreadSize;
-		}
+			this.SetBlurStrength(1f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the shared spread and iterations for a strength from 0 (no blur) to 1 (the largest
+	/// settings).
+	/// </summary>
+	private void SetBlurStrength(float _strength)
+	{
+		RapidBlurEffect.changeValue2 = _strength * this.maxBlurSpreadSize;
+		RapidBlurEffect.changeValue3 = (int)(_strength * (float)this.maxBlurIterations);
 	}
 
 	public void StartRapid(float _delay, float _time, bool _active, Action _callBack)
@@ -151,28 +160,14 @@
 			yield return SettingsMng.waitForFixedUpdate;
 		}
 		timer = Time.time;
-		if (_active)
-		{
-			while (curRate <= 1f)
-			{
-				curRate = (Time.time - timer) / _time;
-				// With _time 2, one second in, curRate 0.5 gives spread 4 and 4 iterations; the
-				// loop ends only after curRate passes 1, so the last spread can slightly exceed 8.
-				RapidBlurEffect.changeValue2 = curRate * (float)this.maxBlurIterations;
-				RapidBlurEffect.changeValue3 = (int)(curRate * (float)this.maxBlurIterations);
-				yield return SettingsMng.waitForFixedUpdate;
-			}
-		}
-		else
-		{
-			while (curRate >= 0f)
-			{
-				// The last write may be slightly negative; the int cast truncates iterations to 0.
-				curRate = 1f - (Time.time - timer) / _time;
-				RapidBlurEffect.changeValue2 = curRate * (float)this.maxBlurIterations;
-				RapidBlurEffect.changeValue3 = (int)(curRate * (float)this.maxBlurIterations);
-				yield return SettingsMng.waitForFixedUpdate;
-			}
+		while (curRate < 1f)
+		{
+			// Clamped so the last write lands exactly on full or no blur, however late the step
+			// comes. A _time of zero or less completes at once.
+			curRate = (_time > 0f) ? Mathf.Clamp01((Time.time - timer) / _time) : 1f;
+			// With _time 2, one second in, curRate 0.5 gives spread 10 and 4 iterations.
+			this.SetBlurStrength(_active ? curRate : (1f - curRate));
+			yield return SettingsMng.waitForFixedUpdate;
 		}
 		if (_callBack != null)
 		{
